The helpers in these tests that stand in for MVC do not always answer as MVC does, and the difference can hide a failure. A validation error that names no member is dropped, so an action sees a valid form where real binding reports an invalid one. A controller class whose suffix is cased differently is ignored, although MVC accepts it. A URL expected to reach no controller also passes when the controller is simply unknown. The helpers should match MVC on these points, an expected refusal should be a real one, and tests should pin this down. Existing checks stay.

The tests here call actions directly, without a web server, so they lean on small helpers that imitate what MVC does around an action. A helper like that is only useful if it gives the same answer as the framework. Where it is more forgiving, a test can pass on behaviour the site does not have. I see three such places, and all of them err towards silence rather than towards a failing test.

The first is Validated. It runs the DataAnnotations validator and copies the results into the controller's ModelState, but the inner loop walks only result.MemberNames. A result that names no member gives that loop nothing to do, so its message disappears. The comment above the loop even states this as the intended behaviour. Binding behaves differently: with no prefix, a model-level error is filed under the empty key, and ModelState becomes invalid.

This matters because results without member names are ordinary. A model implementing IValidatableObject may return one whenever the complaint concerns the combination of fields, and a class-level validation attribute produces one by default. An action that branches on ModelState.IsValid then takes the success path in the test and the failure path on the site. That is the worst direction for a helper to be wrong in.

A concrete case is a model with a name of "a", a first value of 2 and a last value of 1, whose own validation returns a single "Reversed" result without members. Under the present lines the list of results holds one entry, the inner loop runs zero times, ModelState stays empty and IsValid is true. With the new lines the same entry lands under the empty string, that key holds exactly one error reading "Reversed", and IsValid is false.

The smallest way to get there is DefaultIfEmpty(string.Empty) on the member names. It leaves a non-empty sequence untouched, so a result naming one member or several is copied just as it is now, and it gives the loop one turn with the empty key otherwise. A separate branch for the empty case would repeat the AddModelError call for no benefit. Running the real model binder instead would be more faithful still, but it needs a value provider and a controller context, which is far more machinery than these tests want.

To pin this I want a model that can fail in every way a result can point: at one member, at two members and at none. A tiny nested model and a controller without actions are enough, since only ModelState is of interest. The checks cover the keys as well as the messages, so an implementation that files everything under the empty key, or files a named error twice, fails too. A valid model must still leave ModelState valid, or the fix could overshoot unnoticed.

The remote document path test benefits directly. Today it looks at the validator's results and at the message, but never asks whether that result would reach an action. Whether it names a member still has to be checked in the model, and with the corrected helper it no longer matters: a single failing result always makes ModelState invalid. So I can assert that without assuming anything about the member.

The second place is the filter in ControllerFactory. Its comment says it applies the rule of MVC's own type cache, yet it calls EndsWith("Controller") with no comparison argument, which is case-sensitive and follows the current culture. MVC compares this suffix ordinally and ignores case. So the comment is not quite true, and a class with an unusual casing would be served by the site but be missing from the factory.

Take a public controller type called Reportcontroller. The present EndsWith returns false, the type never enters the cache, and a route naming Report resolves to null. With an ordinal, case-insensitive comparison it is kept, and cutting ten characters off its sixteen leaves the key Report. Ordinal matching also fits the Substring call that builds the key, because a match is then always exactly as long as the suffix being cut.

I move the comparison into a small static method on the factory, so the naming rule can be checked on plain strings. Checking it through the assembly scan would need an oddly named public controller in one of the site's assemblies, which is a poor thing to add for a test. SystemControllerBase belongs among the cases as a negative one, since it contains the suffix without ending in it. The other conditions in the filter stay as they are.

The third place is the URL theory. Its SystemConfiguration row expects null, and its comment explains that an area controller answers only under its area's rules. But the factory also gives null for a name it has never heard of. If the controller were renamed, or the scan stopped finding it, the row would keep passing while proving nothing about the area.

To separate the two, the factory has to say which types it holds under a name. I keep the dictionary it builds in a field, hand that same object to MVC's private cache as before, and offer a lookup over it. The theory can then require that the routed name is known before it compares the resolved type. For the null row that turns the answer into a refusal: the name exists and the route's namespaces rule it out.

In the same method I assert that the route data is not null. A URL that matches no route currently ends in an ArgumentNullException inside Resolve, which fails the test but says little about the reason. The three rows and their expected controllers do not change, and neither does the way Resolve builds its context.

One more fact states directly what the rows rely on. The name SystemConfiguration must hold the area's controller, and System must hold both the site's type and the area's, so the namespaces really do have something to decide between. An unknown name must give an empty answer, which shows that the lookup can fail and that the new check in the theory is not vacuous. All of this stays inside the test class, so nothing in the site itself is affected.

@@ -2,7 +2,8 @@
  * Tests for the system configuration form, the wizard summary panel, the site's route table and
  * the subject quick search. Validated reproduces the model validation step. It runs the
  * DataAnnotations validator over the model and copies each result into the controller's
- * ModelState, so an action called afterwards sees the errors it would see after binding.
+ * ModelState, under each member it names or under the empty key when it names none, so an action
+ * called afterwards sees the errors it would see after binding.
  * SiteRoutes builds the route table by calling the area's and the site's registration methods
  * through reflection. ControllerFactory then resolves the routed controller name against a type
  * cache filled from two of the site's assemblies.
@@ -37,11 +38,11 @@
             // [Required].
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
-            // A result with no member names adds nothing to ModelState, because only named members
-            // get an error.
+            // A result with no member names concerns the model as a whole. Binding files such an
+            // error under the empty key, so it has to make ModelState invalid here too.
             foreach (var result in results)
             {
-                foreach (var member in result.MemberNames)
+                foreach (var member in result.MemberNames.DefaultIfEmpty(string.Empty))
                 {
                     controller.ModelState.AddModelError(member, result.ErrorMessage);
                 }
@@ -63,6 +64,64 @@
             };
         }
 
+        // A controller without actions, for tests that look only at what Validated leaves in ModelState.
+        private class BareController : Controller
+        {
+        }
+
+        /// <summary>
+        /// A model that can fail in each way a result can point: at one member, at two members and
+        /// at no member.
+        /// </summary>
+        private class IntervalModel : IValidatableObject
+        {
+            [Required(ErrorMessage = "NameMissing")]
+            public string Name { get; set; }
+            public int First { get; set; }
+            public int Last { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (First < 0 && Last < 0)
+                {
+                    yield return new ValidationResult("BothNegative", new[] { nameof(First), nameof(Last) });
+                }
+                if (First > Last)
+                {
+                    yield return new ValidationResult("Reversed");
+                }
+            }
+        }
+
+        [Fact]
+        public void ValidatedFilesAnErrorThatNamesNoMemberUnderTheEmptyKey()
+        {
+            var modelState = Validated(new BareController(), new IntervalModel { Name = "a", First = 2, Last = 1 }).ModelState;
+
+            Assert.False(modelState.IsValid);
+            Assert.Equal("", Assert.Single(modelState.Keys));
+            Assert.Equal("Reversed", Assert.Single(modelState[""].Errors).ErrorMessage);
+        }
+
+        [Fact]
+        public void ValidatedFilesAnErrorUnderEachMemberItNamesAndNowhereElse()
+        {
+            var one = Validated(new BareController(), new IntervalModel { First = 1, Last = 2 }).ModelState;
+            Assert.Equal("Name", Assert.Single(one.Keys));
+            Assert.Equal("NameMissing", Assert.Single(one["Name"].Errors).ErrorMessage);
+
+            var two = Validated(new BareController(), new IntervalModel { Name = "a", First = -2, Last = -1 }).ModelState;
+            Assert.Equal(2, two.Count);
+            Assert.Equal("BothNegative", Assert.Single(two["First"].Errors).ErrorMessage);
+            Assert.Equal("BothNegative", Assert.Single(two["Last"].Errors).ErrorMessage);
+        }
+
+        [Fact]
+        public void ValidatedLeavesTheModelStateOfAValidModelValid()
+        {
+            Assert.True(Validated(new BareController(), new IntervalModel { Name = "a", First = 1, Last = 2 }).ModelState.IsValid);
+        }
+
         [Fact]
         public void ConfigurationUpdateWithAProtocolInTheHostNameShowsTheFormAgainWithoutSaving()
         {
@@ -91,6 +150,8 @@
 
             Assert.False(Validator.TryValidateObject(missing, new ValidationContext(missing), results, true));
             Assert.Contains("RemoteDocumentsDirectoryDoesNotExist", Assert.Single(results).ErrorMessage);
+            // Whether or not the result names a member, an action has to see the form as invalid.
+            Assert.False(Validated(new BareController(), missing).ModelState.IsValid);
             // With no path, the whole model validates, which shows that the fixed values from
             // Configuration pass on their own.
             var none = Configuration("cymevik.example");
@@ -153,21 +214,38 @@
         // MVC's controller factory over the controllers of the site's assemblies, as BuildManager lists them to it under ASP.NET.
         private class ControllerFactory : DefaultControllerFactory
         {
+            private const string Suffix = "Controller";
+
+            // The content of the type cache, kept so that a test can tell a refused controller from an unknown one.
+            private readonly Dictionary<string, ILookup<string, Type>> _controllers;
+
             public ControllerFactory()
             {
-                // Keeps public, non-abstract IController types whose names end in "Controller",
-                // which is the rule MVC's own type cache applies.
+                // Keeps public, non-abstract IController types whose names end in "Controller" in
+                // any casing, which is the rule MVC's own type cache applies.
                 var controllers = new[] { typeof(Web.App._mvc.Controllers.HomeController).Assembly, typeof(AppAreaRegistration).Assembly }
-                    .SelectMany(a => a.GetTypes()).Where(t => t.IsPublic && !t.IsAbstract && typeof(IController).IsAssignableFrom(t) && t.Name.EndsWith("Controller"));
+                    .SelectMany(a => a.GetTypes()).Where(t => t.IsPublic && !t.IsAbstract && typeof(IController).IsAssignableFrom(t) && IsControllerName(t.Name));
                 // The factory's private type cache is replaced. Each key is the type name without
                 // the "Controller" suffix, compared case-insensitively, and maps to a lookup by
                 // namespace. For example, both SystemController types land under "System" with two
                 // namespaces, and the route's namespace token picks between them.
+                _controllers = controllers
+                    .GroupBy(t => t.Name.Substring(0, t.Name.Length - Suffix.Length), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.ToLookup(t => t.Namespace ?? "", StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
                 var cache = typeof(DefaultControllerFactory).GetProperty("ControllerTypeCache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-                cache.GetType().GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cache, controllers
-                    .GroupBy(t => t.Name.Substring(0, t.Name.Length - "Controller".Length), StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.ToLookup(t => t.Namespace ?? "", StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase));
+                cache.GetType().GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cache, _controllers);
             }
+
+            /// <summary>
+            /// MVC's naming rule: the suffix is compared ordinally and without regard to case.
+            /// </summary>
+            public static bool IsControllerName(string typeName) => typeName.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The types held under a controller name in any namespace; empty for an unknown name.
+            /// </summary>
+            public IEnumerable<Type> ControllersNamed(string name) =>
+                _controllers.TryGetValue(name, out var byNamespace) ? byNamespace.SelectMany(types => types) : Enumerable.Empty<Type>();
 
             /// <summary>
             /// GetControllerType is protected; this exposes it with a context at "~/" and the
@@ -185,8 +263,34 @@
             // The same context type is used for routing and resolution, so the outcome depends
             // only on the URL's routes and namespace tokens.
             var routeData = SiteRoutes().GetRouteData(new Context(url));
-
-            Assert.Equal(controller, new ControllerFactory().Resolve(routeData));
+            var factory = new ControllerFactory();
+
+            Assert.NotNull(routeData);
+            // The factory also answers null for a name it does not hold. Only a known name makes
+            // the null row a refusal by the route's namespaces.
+            Assert.NotEmpty(factory.ControllersNamed(routeData.GetRequiredString("controller")));
+            Assert.Equal(controller, factory.Resolve(routeData));
+        }
+
+        [Fact]
+        public void TheFactoryHoldsTheControllersThatTheRoutesChooseBetween()
+        {
+            var factory = new ControllerFactory();
+
+            Assert.Contains(typeof(Web.Services.Areas.app.Controllers.SystemConfigurationController), factory.ControllersNamed("SystemConfiguration"));
+            // Both types share the name, so only the route's namespaces can tell them apart.
+            Assert.Contains(typeof(Web.App._mvc.Controllers.SystemController), factory.ControllersNamed("System"));
+            Assert.Contains(typeof(Web.Services.Areas.app.Controllers.SystemController), factory.ControllersNamed("System"));
+            Assert.Empty(factory.ControllersNamed("NoSuchControllerAnywhere"));
+        }
+
+        [Theory]
+        [InlineData("SystemController", true)]
+        [InlineData("Reportcontroller", true)]
+        [InlineData("SystemControllerBase", false)]
+        public void AControllerNameEndsInTheSuffixInAnyCasing(string typeName, bool expected)
+        {
+            Assert.Equal(expected, ControllerFactory.IsControllerName(typeName));
         }
 
         [Fact]
